Converting between pixels and measurement units with `Point2D` depends on a horizontal and a vertical resolution, but neither value is checked. A resolution of zero, a negative one, NaN or infinity is accepted by both the constructor that takes a pixel point and the conversion back to pixels. The caller then carries on with a point that is meaningless, mirrored or collapsed, far from the mistake.

Both conversions should refuse such a resolution at once with an `ArgumentOutOfRangeException` that names the offending argument and carries its value. Usable resolutions must give exactly the results they give today.

`Point2D` converts in both directions between pixels and measurement units. The constructor that takes a `PointF`, two resolutions and a unit type passes each pixel coordinate with its resolution to `UnitPixel.FromPixel` and stores what comes back. The `ToPointF` overload with `dpiX` and `dpiY` does the reverse through `UnitPixel.ToPixel` and casts the two values to float. In neither place does anything look at the resolution first, so whatever the caller supplies goes straight into the arithmetic.

A resolution in dots per inch only means something when it is a finite number above zero. Going from pixels to units probably comes down to dividing by it, and going back to multiplying by it. I infer that from what the two calls are for, and the body of `UnitPixel` still has to be checked. If it holds, floating-point arithmetic does not complain about a zero or NaN operand. It just produces infinity, NaN or zero, and the point looks like any other until something tries to draw or compare it.

Take the pixel point (96, 48) with both resolutions at 96 and inches as the unit type. That should give 1 inch by 0.5 inch, and it must go on doing so. With `dpiX` at 0 the present lines pass the zero along, and the X coordinate probably becomes infinite while Y is still a sound 0.5 inch. With `dpiX` at -96 the X coordinate probably becomes -1 inch, which is worse in a way, because it is a believable position on the wrong side of the origin. After the change both inputs end in an `ArgumentOutOfRangeException` whose parameter name is `dpiX` and whose actual value is 0 or -96.

The way back fails more quietly still. A point at 1 inch by 1 inch, converted with both resolutions at 0, most likely comes out as (0, 0) in pixels. Every point collapses onto the origin, and nothing in the result tells that apart from a point that really lies there. With the new check the same call stops on `dpiX` before any conversion takes place.

I want the check at the entrance of these two members and not on the result. Looking for infinity or NaN in the converted coordinates would miss the negative resolution and the collapse to zero, since both give ordinary finite numbers. It would also blame the resolution for a NaN that was already in the incoming point. Replacing a bad resolution with a default such as 96 is no better: it hides the caller's mistake and yields a position at the wrong scale.

Putting the rule into `UnitPixel` is the other option. It would cover more callers, but it would also change behaviour for code that has nothing to do with points, and it could not report whether the horizontal or the vertical value was wrong. Here both names are at hand, so the message can be precise. The rule is the same for two arguments in two members, so I put it in one private static method, `CheckResolution`, that takes the value and the argument name. Being static, it can also be called in the struct constructor before the fields are assigned.

The condition needs care because of NaN. Every ordered comparison with NaN is false, so testing only for `dpi <= 0f` would let it through. I test NaN and infinity by name first, then zero and below. Each group gets its own message, one about being finite and one about being greater than zero. Negative infinity falls in the first group. I set no upper limit and no minimum above zero, because a very small or very large finite resolution is unusual but still has a defined meaning.

If both resolutions are bad, the horizontal one is reported, because it is checked first. The check does not depend on the point either, so an empty point with a zero resolution is refused as well, even where the conversion back might have produced a harmless zero. I prefer that to a rule that holds only for some coordinates, since the same caller would fail on the next point anyway.

Callers with a real resolution notice nothing: the conversion calls and their arguments stay as they are. Line code that calls `ToPointF` with `MeasurementUnitType.Millimeter` supplies no resolution, so the check has no bearing on it. A caller that takes its values from a drawing surface should have positive ones. The new exception is something callers can observe, so the documentation of both members has to state the accepted range and the exception.

Tests should cover 0, -96, NaN and both infinities, for each argument separately and in both directions, and assert the parameter name and the actual value. One case with two bad values should pin that `dpiX` is the one named. A round trip of (96, 48) at 96 by 96, and another at two different resolutions, should come back within float tolerance, which also guards against the axes being swapped.

@@ -83,11 +83,17 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="point">The point in pixels.</param>
-		/// <param name="dpiX">The horizontal resolution in dots per inch.</param>
-		/// <param name="dpiY">The vertical resolution in dots per inch.</param>
+		/// <param name="dpiX">The horizontal resolution in dots per inch; must be finite and greater than zero.</param>
+		/// <param name="dpiY">The vertical resolution in dots per inch; must be finite and greater than zero.</param>
 		/// <param name="unitType">The unit type of the coordinates.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A resolution is zero, negative, infinite or not a number.
+		/// </exception>
 		public Point2D(PointF point, float dpiX, float dpiY, MeasurementUnitType unitType)
 		{
+			CheckResolution (dpiX, "dpiX");
+			CheckResolution (dpiY, "dpiY");
+
 			this.x = UnitPixel.FromPixel (point.X, dpiX, unitType);
 			this.y = UnitPixel.FromPixel (point.Y, dpiY, unitType);
 		}
@@ -168,8 +174,16 @@
 		/// <summary>
 		/// Converts the point to PointF in pixels using the given resolutions.
 		/// </summary>
+		/// <param name="dpiX">The horizontal resolution in dots per inch; must be finite and greater than zero.</param>
+		/// <param name="dpiY">The vertical resolution in dots per inch; must be finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A resolution is zero, negative, infinite or not a number.
+		/// </exception>
 		public PointF ToPointF (float dpiX, float dpiY)
 		{
+			CheckResolution (dpiX, "dpiX");
+			CheckResolution (dpiY, "dpiY");
+
 			UnitPixel px = UnitPixel.ToPixel (this.x, dpiX);
 			UnitPixel py = UnitPixel.ToPixel (this.y, dpiY);
 			return new PointF ((float) px.Value, (float) py.Value);
@@ -187,6 +201,25 @@
 				return ToPointF (graphics.DpiX, graphics.DpiY);
 
 			return new PointF ((float) MeasurementUnit.ConvertToGraphicsUnitValue (this.x, graphics), (float) MeasurementUnit.ConvertToGraphicsUnitValue (this.y, graphics));
+		}
+
+		/// <summary>
+		/// Checks that a resolution can be used to convert between pixels and measurement units.
+		/// </summary>
+		/// <param name="dpi">The resolution in dots per inch.</param>
+		/// <param name="paramName">The name of the argument that holds the resolution.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The resolution is zero, negative, infinite or not a number.
+		/// </exception>
+		private static void CheckResolution (float dpi, string paramName)
+		{
+			// NaN makes every comparison false, so the range check below would let it through.
+			if (float.IsNaN (dpi) || float.IsInfinity (dpi))
+				throw new ArgumentOutOfRangeException (paramName, dpi, "The resolution must be a finite number of dots per inch.");
+
+			// Zero would lose the position and a negative value would mirror it.
+			if (dpi <= 0f)
+				throw new ArgumentOutOfRangeException (paramName, dpi, "The resolution must be greater than zero dots per inch.");
 		}
 
 		/// <summary>
